The address book tests claim more than they check. After an edit, the list's number cell is never compared, and nothing shows that no extra row was written. After a delete, nobody checks which contact survived. The ignored right-button drop is never shown to leave the group links alone.

In the first test, the comment after EditContact says the ListViewItem is updated in place and the row holds both the new name and the new number. The asserts only compare the cClient cell, then look for one row with the new name and number. A broken EditContact could pass. It might refresh only the name in the list, or insert a second row and leave the old one under 79160000001. After DeleteContact the test checks that one item remains and no row named 'Иван' is left. It never checks that the survivor is 79160000002, or that exactly one Type=2 contact is still stored. A delete that removed the wrong row, or two rows, would go unnoticed.

For the edit I compare Cell(first, "cNumber") with "+79160000009". I count Type=2 rows, which should still be 2, and count rows with Number='79160000001', which should be 0. Today the test passes when the list shows "Иван" next to "79160000001" and the table holds 3 rows. With the new checks it fails in that case. After the delete I read Cell(list.Items[0], "cNumber") and expect "79160000002". I also expect one Type=2 row in the table. I reuse the Type=2 count that the test already uses after the drop, not a new query shape, so the checks stay in the test's own terms.

In the second test the comment says a right-button drop copies nothing. The only proofs are right.Effect being None and the caption being unchanged. Neither looks at AddressBookLinks. The DataObject carries the list with 79160000002 selected. Where it lands depends on the tree's hit test at 0,0, which is probably the root or no node. A copy there could add a link even though the effect was reset.

So after that drop I count AddressBookLinks again, expecting still 1. I call ShowList for the group again and expect only 79160000002. SelectGroup runs right after and fills GetSelection from the group, not from the list, so the extra ShowList does not disturb the later asserts. The existing checks stay as they are; each new one only narrows what counts as a pass.

@@ -56,7 +56,12 @@
             // The same ListViewItem object is updated in place. Its database row then holds both
             // the new name and the new number.
             Assert.Equal("Иван", Cell(first, "cClient"));
+            Assert.Equal("+79160000009", Cell(first, "cNumber"));
             Assert.Equal(1, App.Scalar("select count(*) from AddressBook where Name='Иван' and Number='+79160000009'"));
+            // The edit rewrites the existing row: there are still two contacts, and the old
+            // number is gone from the table.
+            Assert.Equal(2, App.Scalar("select count(*) from AddressBook where Type=2"));
+            Assert.Equal(0, App.Scalar("select count(*) from AddressBook where Number='79160000001'"));
 
             first.Selected = true;
             // Confirms the deletion prompt with Yes. It must be queued before DeleteContact, which
@@ -64,7 +69,10 @@
             App.OnDialog(d => d.DialogResult = DialogResult.Yes);
             App.Call(book, "DeleteContact", list.SelectedItems, 0);
             Assert.Single(list.Items);
+            // Only the edited contact goes; the other one stays in the list and in the table.
+            Assert.Equal("79160000002", Cell(list.Items[0], "cNumber"));
             Assert.Equal(0, App.Scalar("select count(*) from AddressBook where Name='Иван'"));
+            Assert.Equal(1, App.Scalar("select count(*) from AddressBook where Type=2"));
             main.Close();
         }
     
@@ -102,6 +110,10 @@
             App.Call(book, "treeView1_DragDrop", null, right);
             Assert.Equal(DragDropEffects.None, right.Effect);
             Assert.Equal(caption, book.Text);
+            // The ignored drop adds no link anywhere, and the group still has only its one member.
+            Assert.Equal(1, App.Scalar("select count(*) from AddressBookLinks"));
+            App.Call(book, "ShowList", (int)group.Tag);
+            Assert.Equal(new[] { "79160000002" }, list.Items.Cast<ListViewItem>().Select(i => Cell(i, "cNumber")));
 
             App.Call(book, "SelectGroup", group);
             // SelectGroup fills GetSelection with the group's members. A new SMSDocument built
